Once a player finishes drawing a cloud, key, axe or other pencil drawing, the level keeps it for good. A cancel only throws away a drawing that is still unfinished, so a misplaced finished drawing can only be fixed by resetting the whole level. Players should be able to take back their most recent finished drawing with a "drawundo" event, sent on the same channels as cancel. The player's stickman and drawings that belong to the level itself must never be undone. UI code should also be able to ask whether an undo is possible right now.

Today the level reacts to "drawcancel" and "drawcancelnodraw" in two places. One is the "drawing" channel handler, and there only while the message has a sender. The other is the "state" channel handler. Both run the same check: take `Drawings.LastOrDefault()`, and if it exists and is not `Completed`, dispose it and drop it from `Components` and `Drawings`. A finished drawing is never touched by either path. The only other ways a drawing leaves the level are a `DeleteDrawingMessage`, which some other part of the game has to send for a specific drawing, and `Reset` and `Dispose`, which dispose every drawing at once.

So there is a gap in the drawing flow the level owns. The player can abandon a stroke in progress but cannot take back the last thing they finished. The two cancel copies are also identical. Adding a third event beside them is a good moment to move that logic into one helper that both handlers call, so cancel and undo sit next to each other and share the same bookkeeping.

The first question is what may be undone. `Drawings` mixes two kinds of drawing. Some are built in `LoadContent` from `Level.Drawings` and are part of the level's design. Others are started by the player through the pencil, in `OnStateMessage` and `OnCloudStartMessage`. Undoing a drawing the level placed could break a puzzle, so I keep a `HashSet<DrawingComponent>` of drawings started from those two handlers and only consider members of that set. Drawings that arrive through "addnewdrawing" on the "drawing" channel come from other drawings, not straight from the pencil. I leave them out rather than guess. I also exclude anything that `is PlayerComponent`. `Stickman` is handed to the collision manager, and `StickmanGame` reads `Stickman` to set up the game data and the camera, so removing it would leave those holding a disposed object.

The second question is how the undo is carried out. `OnDeleteDrawingMessage` already shows the safe pattern. It only queues into `_drawingsToRemove`, and `Update` removes and disposes queued drawings after every element and drawing has updated. A hub message can arrive while a drawing is in the middle of its own `Update`, so disposing at once would be risky. Undo therefore queues as well. Cancel keeps its immediate dispose, as it does today, because I do not want to change its timing.

The search walks `Drawings` from the end, because insertion order is drawing order. It takes the first entry that is in the player set, is `Completed`, is not a `PlayerComponent`, and is not already in `_drawingsToRemove`. That last condition makes repeated undos in one frame step back through the history: the first queues the newest drawing, and the second skips it and queues the one before. I also refuse to undo anything while the newest drawing is still unfinished. Removing an older drawing underneath an active stroke would be surprising, and cancel already covers that case. If `Drawings` is empty, `LastOrDefault` gives null and the search returns null too.

Queuing from two sources creates a double-dispose risk. Suppose an undo queues a drawing and a `DeleteDrawingMessage` for the same drawing arrives in the same frame. The removal loop in `Update` would call `Dispose` on it twice. The undo path avoids this because the search skips queued drawings. The delete path does not check, so `OnDeleteDrawingMessage` now ignores a drawing that is already queued. This also means two delete requests for one drawing in one frame now dispose it once instead of twice, which seems strictly better.

The bookkeeping must follow every way a drawing leaves. Cancel removes the drawing from the player set inside the new shared helper. The removal loop in `Update` removes each drawing from the set alongside `Drawings` and `Components`. `Reset` disposes every drawing, so it clears the set as well. `Reset` also has to clear `_drawingsToRemove`. Otherwise a drawing queued by an undo just before a reset would be disposed again in the next `Update`, after `Reset` already disposed it. That hole exists today for delete requests too, but undo makes it easier to hit, so the two belong together. `Dispose` clears both collections next to `Drawings.Clear()` so nothing outlives the level.

UI code, such as an undo button, needs to know whether pressing it would do anything. I add a public read-only `CanUndoDrawing` that runs the same search and reports whether it finds a candidate. It adds nothing to the existing public members, so `StickmanGame` and the loading screen keep compiling and behaving as they do.

For the channels, `OnStateMessage` gets a "drawundo" case next to the cancel cases. `OnDrawingMessage` handles it inside the existing non-null sender block, right after the cancel check, mirroring exactly when cancel works there today. I do not move cancel out of that block, because a null-sender cancel on the "drawing" channel would then start working, and that is a change nobody asked for.

Here is an example. A level has two drawings from its data. The player draws the stickman, then a cloud, then a key, and all three are completed. `Drawings` then holds the two level drawings, then the stickman, the cloud and the key. Today a "drawundo" message matches no case and nothing happens. With the new lines, the first "drawundo" queues the key, and at the end of the next `Update` the key is removed from both lists and disposed. A second "drawundo" queues the cloud. A third finds only the stickman and the level's own drawings, so it does nothing, and `CanUndoDrawing` is false from then on.

A second example: the player has a finished cloud and is halfway through an axe, so the last drawing is the axe and it is not `Completed`. "drawundo" does nothing and `CanUndoDrawing` is false. "drawcancel" disposes the axe immediately, as before, and also drops it from the player set. After that, "drawundo" takes the cloud.

There are a few edge cases I accept. Undoing an armor drawing does not give back whatever the armor start cost. That bookkeeping probably lives in the armor component, and it still has to be checked before undo is offered for armor in the UI. A cloud drawn without the cloud pencil is never created, so it can never be in the set. Because the stickman is excluded by type and not by identity, an earlier stickman replaced by a later one is excluded too.

Tests should pin down several things. Undo removes only completed pencil drawings, newest first. It never removes a `PlayerComponent` or a drawing from `Level.Drawings`. It does nothing while the newest drawing is unfinished. Two undos in one frame queue two different drawings. An undo followed by a delete request for the same drawing disposes it once. After `Reset`, the next `Update` disposes nothing a second time. Cancel still behaves exactly as before on both channels.

@@ -38,6 +38,9 @@
         public List<SpriteComponent> Sprites;
         public List<DrawingComponent> Drawings;
 		private List<DrawingComponent> _drawingsToRemove = new List<DrawingComponent>();
+        // Drawings the player started with a pencil on this level. Only these can be undone;
+        // drawings placed by the level data are never in this set.
+        private HashSet<DrawingComponent> _playerDrawings = new HashSet<DrawingComponent>();
         public PlayerComponent Stickman;
         private bool _firstUpdate = true;
         public bool Paused;
@@ -109,17 +112,15 @@
                     }
                 }
                 // Cancelling only discards the newest drawing, and only if it is not completed.
-                // Completed drawings stay. When there are no drawings, LastOrDefault returns null
-                // and nothing happens.
+                // Completed drawings stay. Undo takes back the newest completed drawing the
+                // player made with a pencil.
                 if (message.Event.Name == "drawcancel" || message.Event.Name == "drawcancelnodraw")
                 {
-                    var lastDrawing = Drawings.LastOrDefault();
-                    if (lastDrawing != null && !lastDrawing.Completed)
-                    {
-                        lastDrawing.Dispose();
-                        Components.Remove(lastDrawing);
-                        Drawings.Remove(lastDrawing);
-                    }
+                    CancelLastDrawing();
+                }
+                else if (message.Event.Name == "drawundo")
+                {
+                    UndoLastDrawing();
                 }
             }
         }
@@ -218,6 +219,7 @@
                         startDrawing.Initialize();
                         Components.Add(startDrawing);
                         Drawings.Add(startDrawing);
+                        _playerDrawings.Add(startDrawing);
                     }
                     break;
             }
@@ -304,17 +306,16 @@
                         startDrawing.Initialize();
                         Components.Add(startDrawing);
                         Drawings.Add(startDrawing);
+                        // A stickman is recorded too, but FindUndoableDrawing never returns it.
+                        _playerDrawings.Add(startDrawing);
                     }
                     break;
                 case "drawcancel":
                 case "drawcancelnodraw":
-                    var lastDrawing = Drawings.LastOrDefault();
-                    if (lastDrawing != null && !lastDrawing.Completed)
-                    {
-                        lastDrawing.Dispose();
-                        Components.Remove(lastDrawing);
-                        Drawings.Remove(lastDrawing);
-                    }
+                    CancelLastDrawing();
+                    break;
+                case "drawundo":
+                    UndoLastDrawing();
                     break;
             }
         }
@@ -335,8 +336,73 @@
 		{
 			// The drawing is only queued here. Update removes and disposes it at the end of the
 			// frame, so a drawing deleted during its own update still finishes that update.
-			_drawingsToRemove.Add(message.Drawing);
+			// A drawing that is already queued, for example by an undo, is not queued twice, so
+			// it is disposed only once.
+			if (!_drawingsToRemove.Contains(message.Drawing))
+			{
+				_drawingsToRemove.Add(message.Drawing);
+			}
 		}
+
+        /// <summary>
+        /// True when a "drawundo" event would take back a drawing right now.
+        /// </summary>
+        public bool CanUndoDrawing
+        {
+            get { return FindUndoableDrawing() != null; }
+        }
+
+        private void CancelLastDrawing()
+        {
+            // When there are no drawings, LastOrDefault returns null and nothing happens.
+            var lastDrawing = Drawings.LastOrDefault();
+            if (lastDrawing != null && !lastDrawing.Completed)
+            {
+                lastDrawing.Dispose();
+                Components.Remove(lastDrawing);
+                Drawings.Remove(lastDrawing);
+                _playerDrawings.Remove(lastDrawing);
+            }
+        }
+
+        private void UndoLastDrawing()
+        {
+            var drawing = FindUndoableDrawing();
+            if (drawing == null)
+            {
+                return;
+            }
+            // Like a delete request, the undo is only queued. Update removes and disposes the
+            // drawing at the end of the frame.
+            _drawingsToRemove.Add(drawing);
+        }
+
+        private DrawingComponent FindUndoableDrawing()
+        {
+            // Nothing is undone while the newest drawing is still being drawn; cancel handles
+            // that case.
+            var lastDrawing = Drawings.LastOrDefault();
+            if (lastDrawing == null || !lastDrawing.Completed)
+            {
+                return null;
+            }
+            // Newest first. Level drawings, the player's stickman and drawings already queued
+            // for removal are skipped, so repeated undos step back through the history.
+            for (var i = Drawings.Count - 1; i >= 0; i--)
+            {
+                var drawing = Drawings[i];
+                if (!_playerDrawings.Contains(drawing) || !drawing.Completed)
+                {
+                    continue;
+                }
+                if (drawing is PlayerComponent || _drawingsToRemove.Contains(drawing))
+                {
+                    continue;
+                }
+                return drawing;
+            }
+            return null;
+        }
 
         protected override void LoadContent()
         {
@@ -747,12 +813,14 @@
                     }
                 }
             }
-			// Deletions requested by message are applied here, after every element and drawing has
-			// updated for the frame. A drawing is removed from both lists before it is disposed.
+			// Deletions requested by message or by undo are applied here, after every element and
+			// drawing has updated for the frame. A drawing is removed from both lists and from the
+			// undo history before it is disposed.
 			foreach (var drawing in _drawingsToRemove)
 			{
 				Drawings.Remove(drawing);
                 Components.Remove(drawing);
+                _playerDrawings.Remove(drawing);
                 drawing.Dispose();
 			}
 			_drawingsToRemove.Clear();
@@ -843,6 +911,10 @@
                 Components.Remove(drawing);
                 drawing.Dispose();
             }
+            // Every drawing is disposed above, so pending removals and the undo history are
+            // dropped as well. Otherwise the next Update would dispose them a second time.
+            _drawingsToRemove.Clear();
+            _playerDrawings.Clear();
 
             foreach(var sprite in Sprites)
             {
@@ -933,6 +1005,8 @@
                 Drawings[i].Dispose();
             }
             Drawings.Clear();
+            _drawingsToRemove.Clear();
+            _playerDrawings.Clear();
             if (Stickman != null)
             {
                 Stickman.Dispose();
